The index map decides every index itself. Allocate always hands out the next free slot after its rolling seed. There is no way to give a reference a specific index. That matters when indices were stored or sent somewhere earlier and the mapping has to be rebuilt so each reference gets the same number back. Today the only option is to allocate in the right order and hope the seed lines up, which breaks as soon as indices have gaps.

The map should let a caller claim a chosen, non-negative index for a reference. The claim should fail cleanly when the index is taken, the index is negative, or the reference already has an index. Indices the map picks itself should keep working as they do now and should simply avoid claimed slots.

Today `IndexMap<T>` has one way to create an entry. `Allocate` refuses a reference that is already in `m_map`. Otherwise it asks `GetFreeIndex` for a slot and writes `m_reverseMap[allocatedIndex] = t` and `m_map[t] = allocatedIndex` under `m_lock`. `GetFreeIndex` walks `m_indexAllocatorSeed` forward, wrapping at `int.MaxValue`, until it finds a key that is not in `m_reverseMap`. The index a reference receives therefore depends on the order of earlier calls and on which indices have been freed. A caller cannot pick the index.

That becomes a real gap once an index escapes the process, for example after being saved next to some data. Rebuilding the map later means recreating exactly the same pairs. Suppose the saved pairs are "x" → 0 and "y" → 5. Calling `Allocate` for "x" and then "y" yields 0 and 1, because nothing skips to 5. The caller could push dummy references in to burn indices 1 to 4 and then free them. That is clumsy, and it only works because of how the seed happens to move.

The addition is a second allocation entry point, `AllocateAt(T t, int index)`. It claims the given index for the reference or reports failure with `false`. It keeps the same shape as the rest of the class: `[NotNull]` on the reference, `[PublicAPI]` because callers outside the assembly are the point, and a boolean result. It has no `out` parameter, because the caller already knows the index it asked for.

The failure cases follow the rules the map already keeps. A negative index is rejected before the lock is taken. The class only hands out non-negative indices, and `InvalidIndex` is -1, so accepting a negative slot would make `Lookup(InvalidIndex, ...)` start succeeding. A reference that is already in `m_map` is rejected, matching `Allocate`'s "no second index" rule. This also covers a request for the index the reference already owns. I prefer that strictness to a silent success, because it keeps the two entry points consistent. An index that is already a key in `m_reverseMap` is rejected too. A claim never evicts another reference, since that would leave its owner resolving to an index that `Lookup` no longer maps back to it.

Both writes to the dictionaries should sit in one place, so that `Allocate` and `AllocateAt` cannot drift apart. A small private `Store(T t, int index)` writes the reverse entry and then the forward entry in the same order `Allocate` uses today. `Allocate` calls it in place of its two assignment lines. Like `GetFreeIndex`, `Store` is documented as "called only with m_lock held". The consistency check in `Deallocate` relies on both dictionaries changing together under the lock, and `Store` keeps that true.

The seed needs a deliberate decision. One option is to move `m_indexAllocatorSeed` to the claimed index, or past it. I don't think that is right. The doc comment says the seed stays on the last index the map handed out. A claimed index is not handed out by the map, and jumping the seed could open large holes, for example after a claim near `int.MaxValue`. The loop in `GetFreeIndex` already skips any key in `m_reverseMap`, so claimed indices are avoided without extra code. I leave the seed untouched and add a sentence with an example to the `GetFreeIndex` comment, so the interaction is written down.

Here is one example under the new code. On a fresh map, `AllocateAt("x", 1)` returns true and stores 1. `Allocate("a", ...)` then starts at seed 0, finds 0 free and returns 0. `Allocate("b", ...)` finds 0 taken, moves the seed to 1, finds 1 taken by "x", moves to 2 and returns 2. The earlier case of the pairs "x" → 0 and "y" → 5 becomes two calls, `AllocateAt("x", 0)` and `AllocateAt("y", 5)`. Both return true, and `Lookup(5, out t)` gives "y". Under the present code there is no call that produces 5 directly.

There is a second example on the failure side. After the calls above, `AllocateAt("z", 2)` returns false because "b" owns 2. `AllocateAt("x", 7)` returns false because "x" already has 1. `AllocateAt("z", -1)` returns false without taking the lock. In each case nothing is written, so `AllocatedIndices` and enumeration stay exactly as they were.

I am keeping the change narrow. I could add a bulk "restore these pairs" method, but it would have to decide between all-or-nothing and partial restores. A single-entry claim lets the caller loop and choose for itself. I could also return a reason instead of a bool, but every other member of the class that can fail reports with a bool, and the three reasons are easy for a caller to tell apart with `Resolve` and `Lookup` if they need to.

Nothing existing changes behaviour. `Allocate` still rejects duplicates with `InvalidIndex`, still relies on `GetFreeIndex` in the same way, and still writes both dictionaries before returning true. The only difference is that the writes now go through `Store`. `Deallocate`, `Resolve`, `Lookup`, `AllocatedIndices` and the enumerator are untouched. Existing usage probably consists of plain `Allocate`, `Resolve`, `Lookup`, `Deallocate` and the `InvalidIndex` result on a duplicate, all of which give the same results. The header comment gets `AllocateAt` in its list of operations. The generic class gets a short summary naming both ways indices come into being. `Allocate` gets a short summary of its own so the contrast is clear.

Tests should pin down several things. A claimed index is returned by `Resolve` and maps back through `Lookup`. A claim on an occupied index, a negative index, and a reference that already has an index all fail and leave `AllocatedIndices` unchanged. `Allocate` skips a claimed slot, as in the fresh-map sequence that yields 1, 0 and 2. Freeing a claimed index with `Deallocate` makes it claimable again. A test that claims index 0 first and then calls `Allocate` should get 1, which confirms the seed walk is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Assigns each distinct reference a unique non-negative integer index. It keeps a forward and a
  * reverse dictionary so each side can be found from the other. Allocate takes the next free index
- * from a rolling seed, Deallocate frees it, and Resolve and Lookup translate in each direction.
+ * from a rolling seed, AllocateAt claims a caller-chosen index (for example to rebuild a saved
+ * mapping), Deallocate frees it, and Resolve and Lookup translate in each direction.
  * Every public member that uses the dictionaries does so under one shared lock, so both
  * dictionaries always change together.
  */
@@ -26,6 +27,10 @@
         public abstract int[] AllocatedIndices { get; }
     }
 
+    /// <summary>
+    /// Maps references of type <typeparamref name="T"/> to indices. Indices are either picked by
+    /// the map (<see cref="Allocate"/>) or requested by the caller (<see cref="AllocateAt"/>).
+    /// </summary>
     public class IndexMap<T> : IndexMap, IEnumerable<T> where T : class
     {
         private readonly object m_lock = new object();
@@ -37,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Allocates the next free index for <paramref name="t"/>, starting the search at the
+        /// index handed out last.
+        /// </summary>
         [PublicAPI]
         public bool Allocate([NotNull] T t, out int allocatedIndex)
         {
@@ -56,8 +65,40 @@
                     return false;
                 }
 
-                m_reverseMap[allocatedIndex] = t;
-                m_map[t] = allocatedIndex;
+                Store(t, allocatedIndex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Allocates the given index for <paramref name="t"/>, e.g. to restore indices that were
+        /// handed out earlier. Fails if the index is negative, if it already belongs to another
+        /// reference, or if <paramref name="t"/> already has an index (even the same one).
+        /// The rolling seed used by <see cref="Allocate"/> is not moved; a later Allocate simply
+        /// skips the claimed index.
+        /// </summary>
+        [PublicAPI]
+        public bool AllocateAt([NotNull] T t, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            lock (m_lock)
+            {
+                // Same rule as Allocate: a reference never gets a second index.
+                if (m_map.ContainsKey(t))
+                {
+                    return false;
+                }
+                // The requested index must be free; it is never taken away from its owner.
+                if (m_reverseMap.ContainsKey(index))
+                {
+                    return false;
+                }
+
+                Store(t, index);
                 return true;
             }
         }
@@ -113,6 +154,9 @@
         /// Called only with m_lock held. The seed stays on the last index handed out, so a freed
         /// index is reused only after the search wraps. Example: with 0, 1 and 2 allocated, 1 freed
         /// and the seed at 2, index 2 is taken, so the seed moves to 3 and 3 is returned.
+        /// Indices claimed through AllocateAt are skipped like any other allocated index; the seed
+        /// is not moved by them. Example: on a fresh map with 1 claimed, Allocate returns 0 and
+        /// then 2.
         /// </summary>
         private int GetFreeIndex()
         {
@@ -133,6 +177,16 @@
             return m_indexAllocatorSeed;
         }
 
+        /// <summary>
+        /// Called only with m_lock held, after checking that neither <paramref name="t"/> nor
+        /// <paramref name="index"/> is in use. Writes both dictionaries together.
+        /// </summary>
+        private void Store(T t, int index)
+        {
+            m_reverseMap[index] = t;
+            m_map[t] = index;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             T[] keys;
